Writing a contract length back to a budget row unchanged still recalculates CrewMoves. A bound editor or a save that returns the value already stored can therefore overwrite the row's crew moves figure and mark the row dirty, although nobody changed the length. CrewMoves should be recalculated only when the contract length really changes, including on a new row that is assigned the length it already has. A real change must behave as it does today, and bindings must still be notified about ContractLength on every assignment while an entity is present. The comments describing this behaviour should match.

The ContractLength setter calls OnContractLengthChanging as soon as it knows there is an entity, and only afterwards compares the incoming value with Entity.ContractLength. The comparison protects the store and the AddConditionalIsDirty call for the length itself, but it does nothing for the hook, which has already run. The comments beside it say what the hook does: CrewMoves is set, marked dirty and announced. So an assignment that changes nothing about the length can still change another field on the row.

That contradicts the rule stated at the top of the file, that a setter marks the row dirty only when the stored value really differs. Take a row with ContractLength 6 whose CrewMoves holds 3, where the hook's own calculation would give some other figure. Assigning 6 again runs the hook now, so the 3 is replaced by the calculated number and the row becomes dirty through CrewMoves. The equality test then finds 6 equal to 6 and skips the length. The user sees a modified row and a lost figure after touching nothing.

With the hook placed behind the comparison, the same assignment of 6 finds the stored 6, skips both the hook and the store, and goes straight to RaisePropertyChanged for ContractLength. CrewMoves stays 3 and this setter gives the row no reason to become dirty. Assigning 9 to that row instead passes the comparison, runs the hook with 9, stores 9 and marks the row dirty, in the same order as today.

I keep the hook ahead of the store instead of calling it after the new length is written. Its name says "changing", it takes the value by ref, and its body may read the old length from the entity; I would have to check that before reordering anything. Leaving it first also keeps the present sequence for a real change: CrewMoves is announced before ContractLength raises its own PropertyChanged, so a listener that depends on that order notices no difference.

The ref parameter needs some care. Today the comparison comes after the hook, so a value the hook adjusts is the one that gets compared and stored. If I only moved the call inside the existing block, a hook that turned an incoming 9 back into the stored 6 would cause a pointless write and a dirty mark. So I compare twice: once on the caller's value to decide whether the hook runs at all, and once on whatever the hook leaves behind to decide whether to store. The second test looks redundant while the hook leaves the value alone, and a short comment explains why it is there.

The alternative is to put the guard inside OnContractLengthChanging. That would make the hook responsible for knowing whether the length differs, which the setter already decides a line later, and any further work added to the hook would have to sit behind the same check. The setter is the better owner. I also leave the unconditional RaisePropertyChanged where it is, because a binding that writes back the same number still gets its notification and nothing about this problem requires taking that away.

One consequence deserves attention. A new entity presumably starts with a length of 0, so assigning 0 to it no longer runs the hook, whereas today it does. Code that reassigns an existing length purely to force CrewMoves to be recalculated would stop getting that effect. I think that is the right reading of the property, but callers that populate rows still have to be checked for it. The three descriptive comments also need to change, since one says outright that the hook runs even when the length is unchanged.

A test should build a row with a known length and a CrewMoves value that differs from the calculated one, assign the same length, and assert that CrewMoves is untouched, the row is not dirty and ContractLength is still announced. A second case should assign a different length and assert that CrewMoves is recalculated, the new length is stored, the row is dirty, and the CrewMoves notification arrives before the one for ContractLength.

@@ -3,9 +3,9 @@
  * budget row. Each entity-backed getter reads through to Entity and falls back to the type's
  * default when Entity is null. Each setter writes through, calls AddConditionalIsDirty only when
  * the stored value really differs, and raises PropertyChanged whenever an entity is present.
- * ContractLength is the one setter with an extra step: it first calls OnContractLengthChanging
- * from the other part of the class. Total is kept in a private field declared in that other part,
- * not on the entity.
+ * ContractLength is the one setter with an extra step: when the incoming length differs from the
+ * stored one, it calls OnContractLengthChanging from the other part of the class before storing
+ * it. Total is kept in a private field declared in that other part, not on the entity.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Earlier form of the same row, with the same entity-backed properties. It has no CostChanged
     /// or SummaryTotalAnnualChanged events, no IColumnCell, no IsDeleted and no MonthlyTotal.
-    /// Setting ContractLength also recomputes CrewMoves.
+    /// Changing ContractLength also recomputes CrewMoves; writing back the length already stored
+    /// does not.
     /// </summary>
     public partial class CrewTravelFixedInvoiceCostSplitUpViewModel_old : BaseEntityWrapper<CrewTravelFixedInvoiceCostSplitUp>
     {
@@ -164,8 +165,10 @@
             }
         }
         /// <summary>
-        /// Setting this also writes CrewMoves. The hook runs on every call while an entity exists,
-        /// even when the length is unchanged.
+        /// Changing this also writes CrewMoves. The hook runs only when the incoming length
+        /// differs from the stored one, so writing back the same length keeps CrewMoves as it is.
+        /// PropertyChanged for ContractLength itself is still raised on every call while an entity
+        /// exists.
         /// </summary>
         public Int32 ContractLength
         {
@@ -179,16 +182,20 @@
             {
                 if (Entity != null)
                 {
-                    // Runs before the equality test. CrewMoves is therefore set, marked dirty and
-                    // announced before ContractLength raises its own PropertyChanged.
-                    this.OnContractLengthChanging(ref value);
-                    // The hook receives value by ref and could alter it before this comparison,
-                    // but the hook shown leaves it untouched, so the length stored is the one the
-                    // caller passed.
+                    // An unchanged length must not reach the hook, because the hook would
+                    // overwrite CrewMoves and could mark the row dirty without a real change.
                     if (!(object.Equals(Entity.ContractLength, value)))
                     {
-                        Entity.ContractLength = value;
-                        this.AddConditionalIsDirty();
+                        // Runs before the new length is stored. CrewMoves is therefore set and
+                        // announced before ContractLength raises its own PropertyChanged.
+                        this.OnContractLengthChanging(ref value);
+                        // The hook receives value by ref and could turn it back into the stored
+                        // length, so it is compared again before anything is written.
+                        if (!(object.Equals(Entity.ContractLength, value)))
+                        {
+                            Entity.ContractLength = value;
+                            this.AddConditionalIsDirty();
+                        }
                     }
                     this.RaisePropertyChanged(() => this.ContractLength);
                 }
